Amounts and quantities can be shown in the shared French-Algerian format, but nothing turns such text back into a number. A screen that takes typed or pasted figures has to do its own parsing, and the text shown with the currency is not a plain number.

Please let screens read an amount or a quantity from text under the same rules. Ordinary and non-breaking spaces between digits should be ignored, a comma or a dot should work as the decimal mark, and amounts may carry the DA label. Unreadable text must be reported without an exception. Displayed text must not change.

Today the class only goes one way. Amount renders a decimal with N2, Quantity uses the #,0.## pattern, and AmountWithCurrency wraps the amount in a left-to-right mark on each side and puts DA after it. The only help for reading a number back is the public Culture property, which leaves the caller to choose number styles and clean the text. That works for a bare 1 234,50, but not for what this class itself produces with a currency, because neither the invisible marks nor the letters DA belong to a number. The settings screen already fills a text box using Culture, so editable figures in this format do exist in the program.

I want the reading rules to live beside the writing rules, because they depend on the same facts: which mark surrounds the text, which label follows it and which character separates decimals. So the label and the direction mark become constants that AmountWithCurrency and the reader share. The composed string stays the same character for character: mark, amount, space, DA, mark. Callers such as the product and cash session screens therefore keep the text they get now.

The alternative the code suggests is to pass Culture to decimal.TryParse with the usual number styles and stop there. That refuses a dot as the decimal mark, which many numeric keypads type, and it refuses the currency form. Adding currency styles does not settle it either, since the direction marks would still be in the way and the culture's own currency symbol need not be DA. I prefer a small cleaning step that drops the ordinary space, the no-break space, the narrow no-break space and the direction mark, and turns a dot into a comma. The strict parse that follows allows only a leading sign and one decimal mark.

Take the text AmountWithCurrency gives for 1234.5, which is 1 234,50 DA between two marks. Parsed with Culture and ordinary number styles it fails. With the new amount reader it is cleaned to 1234,50DA, the label comes off, and the result is 1234.5. Typing 12.5 also fails against Culture today, because the decimal separator is a comma; the new reader sees 12,5 and returns 12.5.

Treating the dot as a decimal mark raises the question of 1.234,50. After cleaning it holds two commas, so the parse refuses it, as it does 1,234.50 and 1.234.567. I think refusing is right for money: guessing which mark groups the thousands could change a figure a thousandfold. A single mark is always decimal, so 1.234 reads as 1.234 and not as 1234. Spaces are dropped wherever they stand, so 12 50 reads as 1250. Line breaks and tabs inside the text are not dropped, so two pasted cells are refused instead of being joined into one number.

Amounts and quantities get separate readers because DA makes sense on only one of them; a quantity of 5 DA is refused. The label is matched without regard to case, and DA with no digits leaves an empty string, which also fails. Null text is treated as empty, since a false result is easier for an input handler than an exception. The readers do not round or limit the sign: an amount typed with three decimals keeps them, and whether a negative is allowed stays the caller's decision.

Tests should pin the round trip for zero, a negative and a value above one thousand, through Amount, AmountWithCurrency and Quantity, using values with at most two decimals because the display rounds beyond that. They should also cover both non-breaking spaces, the dot, the mixed separators, a line break between digits, a bare label and null. One exact check on the AmountWithCurrency string, marks included, guards the display side. The opening comment describes formatting only, so it has to mention reading as well.

@@ -1,15 +1,20 @@
 /*
  * Formats amounts, quantities and dates for display with one shared, read-only French-Algerian
  * culture that uses a space as the group separator and a comma as the decimal separator. UTC date
- * values are shifted to local time before they are formatted.
+ * values are shifted to local time before they are formatted. Amounts and quantities that were
+ * typed or pasted are read back with the same culture.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GarviLio.Pro.Core.Shared;
 
 public static class UiDisplayFormat
 {
+    private const string CurrencyLabel = "DA";
+    private const char DirectionMark = '\u200E';
+
     private static readonly CultureInfo AlgerianDisplayCulture = CreateAlgerianDisplayCulture();
 
     public static CultureInfo Culture => AlgerianDisplayCulture;
@@ -18,10 +23,22 @@
         => value.ToString("N2", AlgerianDisplayCulture);
 
     public static string AmountWithCurrency(decimal value)
-        => "\u200E" + Amount(value) + " DA\u200E";
+        => DirectionMark + Amount(value) + " " + CurrencyLabel + DirectionMark;
 
     public static string Quantity(decimal value)
         => value.ToString("#,0.##", AlgerianDisplayCulture);
+
+    public static bool TryParseAmount(string text, out decimal value)
+    {
+        // The label is optional, so text from both Amount and AmountWithCurrency is accepted.
+        var number = CleanNumber(text);
+        if (number.EndsWith(CurrencyLabel, StringComparison.OrdinalIgnoreCase))
+            number = number.Substring(0, number.Length - CurrencyLabel.Length);
+        return TryParseNumber(number, out value);
+    }
+
+    public static bool TryParseQuantity(string text, out decimal value)
+        => TryParseNumber(CleanNumber(text), out value);
 
     public static DateTime LocalDate(DateTime value)
     {
@@ -49,6 +66,24 @@
     public static string DateTime(DateTimeOffset value)
         => DateTime(value.LocalDateTime);
 
+    private static bool TryParseNumber(string number, out decimal value)
+        => decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            AlgerianDisplayCulture, out value);
+
+    private static string CleanNumber(string text)
+    {
+        // Spaces and direction marks are dropped and a dot counts as a decimal comma. Text that
+        // mixes both separators ends up with two commas, which TryParseNumber refuses.
+        if (text is null) return string.Empty;
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text.Trim())
+        {
+            if (c is ' ' or '\u00A0' or '\u202F' or DirectionMark) continue;
+            builder.Append(c == '.' ? ',' : c);
+        }
+        return builder.ToString();
+    }
+
     private static CultureInfo CreateAlgerianDisplayCulture()
     {
         // The culture from GetCultureInfo is read-only, so it is cloned before the separators are
